The MAPP conversion tables only work in one direction. We can turn a setting into a driver function and operation, and a tilt button into a driver button index, but nothing tells us what a function, operation or index read back from the driver means in our own terms. We want to go from driver values back to settings and tilt buttons, and to check whether a given setting is what the driver holds. Where several settings share one driver code, all of them should be reported, not a guess. Existing conversions must give the same results as today.

The conversion tables answer one question: given a setting or a tilt button, what goes to the driver. ConvertToDriverFunction is keyed by SettingFunctionNumber and yields a FunctionConfig, and ButtonTypeToMAPP_CONFIG_BUTTON is keyed by ButtonType and yields an int. The converter that uses them asks both through TryGetValue, always starting from the application's side. Anyone holding a function number, an operation byte or a button index has no way in except to walk the values by hand.

The need follows from what the tables are for. Once a configuration is on the device, comparing it with the stored settings means reading driver codes and saying what they stand for. That knowledge already sits in these rows, so the way back belongs beside them. If it were written elsewhere, it would become a second copy that has to be kept in step whenever a row changes.

The first thing to settle is that the function table cannot simply be inverted into another dictionary. Its values are not unique: GyroScopeButton maps to FUNC_AppControl together with four other settings, and None shares FUNC_Disable with DisableDpiWhilePressingAKey. A plain ToDictionary over the values would throw on the second such row, and it would do so during static initialization, which would take the forward conversion down too. Keeping only the first or last setting would avoid the exception but give an answer that is sometimes wrong with nothing to show for it.

So I use an ILookup, which groups every setting under its driver code. It also has the right behaviour for codes the table does not know, because its indexer returns an empty sequence and does not throw. That matters because other functions are probably written to the driver without coming from this table, and for those "no setting here" is a proper result. FindSettingFunctions therefore returns zero, one or several settings, and the caller sees the ambiguity where there is one.

For the shared codes a list of candidates is honest but not always enough. A caller who already knows which setting is stored wants to ask whether the driver's values agree with it. IsWrittenAs answers exactly that: it looks the setting up in the forward table and compares codes. For GyroScopeButton and a FUNC_AppControl reading it says true, and it says true for the other settings behind that code as well. It confirms agreement and does not identify the setting, and I say so in its comment.

The key needs some thought. Function number alone is too coarse, since TiltLeft is FUNC_HorizontalWheel with FUNC_OPERATION_Left and differs from its counterpart only by the operation. FunctionConfig is a class compared by reference, so a freshly built one would never be found as a key. Giving it value equality would change how the type behaves everywhere just to serve one lookup. I pack the two fields into an int instead: the UInt16 shifted up by eight bits, with the Byte below it. A number of 0x0102 with operation 0x03 becomes 0x010203. The largest result is 0xFFFFFF, so it always fits, and two different pairs cannot meet on one key.

Take a reading of FUNC_HorizontalWheel with FUNC_OPERATION_Left. With the present tables there is nothing to call; the forward table will say what TiltLeft becomes, but it does not accept the pair as a question. With the new lookup the pair gives TiltLeft, provided the left and right operations have different numeric values, which they must for tilting to work at all. A reading of FUNC_AppControl with FUNC_OPERATION_SetProp gives five settings, GyroScopeButton among them.

The buttons are simpler. Each of the four tilt directions has its own MAPP_CONFIG_BUTTON member, so the reverse is one to one and a dictionary is the right shape. If two of those members ever held the same number, ToDictionary would fail while the type initializes. I accept that, because two directions writing to one driver button would be a fault worth stopping on, and the existing initializer already treats a duplicate key in the same way. An index for any other button is absent, so TryGetValue is the way to ask, as it is for the forward table.

There is one trap in the placement. Static field initializers run in textual order, so each derived table has to stand below the one it is built from; moved above it, it would read a null field and the type would fail to initialize. The comment on ConvertToDriverFunction should warn about this, since nothing in the compiler will. The header comment also speaks of "both dictionaries" and has to cover the derived ones.

What a caller gets from the existing tables does not move: the rows, their types and their names stay as they are. What I still have to check is whether the driver reports the operation exactly as it was written, especially for entries that rely on the FUNC_OPERATION_SetProp default. If it returns something else there, whoever reads the values has to normalise them before asking.

A test should walk every row of the forward table, feed its No and Operation back in, and expect the original setting among the results and IsWrittenAs to be true. Beyond that it should pin that FUNC_AppControl yields all five of its settings and FUNC_Disable both of its own, that a pair found in no row yields an empty sequence, and that a setting missing from the table makes IsWrittenAs false and not throw. For buttons, each of the four directions should survive the trip to an index and back.

@@ -4,10 +4,14 @@
  * SettingFunctionNumber with a FunctionConfig that holds a driver function number and an operation
  * byte, and ButtonTypeToMAPP_CONFIG_BUTTON maps the four tilt directions to MAPP_CONFIG_BUTTON
  * values stored as int. FunctionConfig narrows the driver enums to UInt16 and Byte when it is
- * built. Both dictionaries are built once during static initialization and exposed read-only.
+ * built. The way back is derived from the same two tables: FindSettingFunctions and IsWrittenAs
+ * answer for a function number and operation read from the driver, and
+ * MAPP_CONFIG_BUTTONToButtonType answers for a button index. All tables are built once during
+ * static initialization and are read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogProvider;
 using MappDriver.NativeMethods;
 
@@ -23,7 +27,9 @@
         /// by operation; for example TiltLeft becomes FUNC_HorizontalWheel with
         /// FUNC_OPERATION_Left. Entries that give no operation get FUNC_OPERATION_SetProp. A
         /// setting not listed throws KeyNotFoundException through the indexer, and a duplicate key
-        /// would make the collection initializer throw while the type initializes.
+        /// would make the collection initializer throw while the type initializes. Static fields
+        /// initialize in textual order, so DriverFunctionToSettings, which is derived from this
+        /// table, must stay below it.
         /// </summary>
         internal static readonly IReadOnlyDictionary<ReferenceSource.SettingFunctionNumber, FunctionConfig> ConvertToDriverFunction =
             new Dictionary<ReferenceSource.SettingFunctionNumber, FunctionConfig>
@@ -60,6 +66,35 @@
                 { ReferenceSource.SettingFunctionNumber.GyroScopeSensorChange,                  new FunctionConfig( MappDriver.FullFunctionDefinition.MappFunc.FUNC_GyroSensorChange ) },
             };
         /// <summary>
+        /// ConvertToDriverFunction turned around. The key is FunctionConfig.LookupKey and each group
+        /// holds every setting written with that function and operation. This is a lookup and not a
+        /// dictionary because FUNC_Disable stands for two settings and FUNC_AppControl for five.
+        /// </summary>
+        private static readonly ILookup<int, ReferenceSource.SettingFunctionNumber> DriverFunctionToSettings =
+            ConvertToDriverFunction.ToLookup(pair => pair.Value.LookupKey, pair => pair.Key);
+
+        /// <summary>
+        /// Returns every setting that a function number and operation read from the driver can
+        /// stand for, in no promised order. The result is empty when no entry of
+        /// ConvertToDriverFunction uses that pair.
+        /// </summary>
+        internal static IEnumerable<ReferenceSource.SettingFunctionNumber> FindSettingFunctions(UInt16 no, Byte operation)
+        {
+            return DriverFunctionToSettings[FunctionConfig.MakeLookupKey(no, operation)];
+        }
+
+        /// <summary>
+        /// Tells whether the setting is written to the driver as exactly this function number and
+        /// operation. Settings that share a driver function all answer true for it, so this confirms
+        /// a known setting but does not identify an unknown one. A setting not listed gives false.
+        /// </summary>
+        internal static bool IsWrittenAs(ReferenceSource.SettingFunctionNumber number, UInt16 no, Byte operation)
+        {
+            return ConvertToDriverFunction.TryGetValue(number, out var config)
+                && config.LookupKey == FunctionConfig.MakeLookupKey(no, operation);
+        }
+
+        /// <summary>
         /// Only TILT_UP, TILT_DOWN, TILT_RIGHT and TILT_LEFT have entries; any other ButtonType is
         /// absent and must be looked up with TryGetValue.
         /// </summary>
@@ -71,6 +106,14 @@
                 { ReferenceSource.ButtonType.TILT_RIGHT, (int)MAPP_CONFIG_BUTTON.MAPP_CONFIG_BUTTON_TILT_R },
                 { ReferenceSource.ButtonType.TILT_LEFT,  (int)MAPP_CONFIG_BUTTON.MAPP_CONFIG_BUTTON_TILT_L }
             };
+
+        /// <summary>
+        /// ButtonTypeToMAPP_CONFIG_BUTTON turned around, for button indexes read from the driver.
+        /// Only the four tilt indexes have entries, so look others up with TryGetValue. It must stay
+        /// below the table it is derived from.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<int, ReferenceSource.ButtonType> MAPP_CONFIG_BUTTONToButtonType =
+            ButtonTypeToMAPP_CONFIG_BUTTON.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 
     /// <summary>
@@ -87,6 +130,19 @@
         /// The MappOperation value narrowed to Byte.
         /// </summary>
         internal Byte Operation { get; }
+        /// <summary>
+        /// No and Operation packed into one number, so that the pair can serve as a lookup key.
+        /// </summary>
+        internal int LookupKey => MakeLookupKey(No, Operation);
+
+        /// <summary>
+        /// Places the function number above the eight bits of the operation, so that two different
+        /// pairs never share a key.
+        /// </summary>
+        internal static int MakeLookupKey(UInt16 no, Byte operation)
+        {
+            return (no << 8) | operation;
+        }
 
         /// <summary>
         /// Operation defaults to FUNC_OPERATION_SetProp, which the table relies on for every entry
